Clouds in the sky layer change speed for no visible reason. Their drift rate comes from their position in the cloud list, so when a cloud ahead of one in the list passes out of range and is removed, the clouds behind it shift down a slot and suddenly speed up or slow down. There are also only three rates in use, even though the controller already holds a table of five cloud speeds. Each cloud should pick a speed from that table when it spawns and keep it for its whole life, so the drift looks steady and more varied.

Right now the per-frame loop in Update decides how far to move each cloud from `i % 3`, where `i` is the cloud's index in `cloudList`. Index 0, 3, 6 move by 0.02 on each axis, 1, 4, 7 by 0.012, and the rest by 0.016, always as (+s, -s, -s). The speed is a property of the slot, not of the cloud.

That turns into visible jumps because of how removal works. When a cloud's z drops below -17, the loop calls `DestroyOldestCloud(i--)`, which does `cloudList.RemoveAt(index)`, and every later cloud slides down one slot. With the usual two clouds alive, take a cloud at index 1 drifting at 0.012 per frame. Once the cloud at index 0 is removed, it becomes index 0 and is moved by 0.02 from that frame on, nearly doubling its speed in mid-flight. The existing comment above the branch already admits this.

Meanwhile `Start` fills `cloudSpeed` with five entries, keys 0 to 4, from -0.012 to -0.02, and nothing ever reads them. The natural home for a per-cloud speed is that table: pick one entry at spawn time and remember it alongside the cloud.

I keep a private `List<float>` that runs parallel to `cloudList`. `UpdateCloud` adds one value right after each `cloudList.Add`, and `DestroyOldestCloud` removes the value at the same index right after `cloudList.RemoveAt`. Because every add and every removal of a cloud goes through those two spots, the two lists stay aligned, and the speed follows the cloud as it moves to a lower index. I considered keying a dictionary by the GameObject instead, but the loop already works by index and the removal already passes the index, so a parallel list is the smaller and clearer fit. Storing the speed on the cloud object itself would mean adding a component to prefabs that this class does not own.

The table holds negative values while the movement is (+s, -s, -s) with positive s, so the loop translates by (-drift, drift, drift). For a stored -0.014 that gives (0.014, -0.014, -0.014), the same direction as today. The possible magnitudes run from 0.012 to 0.02, which covers today's three values and adds 0.014 and 0.018, so clouds still cross the sky at roughly the same pace as before. The pick is `cloudSpeed[getRand() % cloudSpeed.Count]`. `getRand` never returns a negative number, and the keys are 0 to `Count - 1`, so the lookup always hits. If someone later fills the table with gaps in the keys, that assumption breaks, and I note that in the comment in `Start`.

`cloudList` is public, so something outside could in principle add a GameObject to it without going through `UpdateCloud`. In that case the index would run past the end of the speed list. Rather than throw in Update, `GetCloudDrift` falls back to the old `i % 3` pattern for any index it has no speed for, and the removal only touches the speed list when the index is in range. This keeps the controller working in that odd case. It does not claim to repair alignment that outside code has broken. Within this class's own flow the fallback is never reached.

Other behaviour stays as it is. The fade logic, the z -17 threshold, `cloudSum`, `preInstantiate` and the sun code are untouched. The spawn position still comes from `getCloudRandPosition`. One side effect: each spawn now makes an extra `Random.Range` call, so for a given seed the later random draws for pattern and position come out differently than before. Nothing here looks like it depends on that sequence. The tests read `cloudList` directly, and its contents and count do not change.

Comments have to follow the code. The Update comment that says speed depends on list position becomes false, so I replace it with one saying each cloud keeps the speed it spawned with. `Start` gets a short note that `cloudSpeed` now supplies those speeds and that its keys must run from zero.

For testing, the useful check is that a cloud's per-frame displacement stays the same across the frame where the cloud before it is removed. Record a cloud's position over two frames, force the first cloud past z -17, and compare the next step. Today the step changes, for example from 0.012 to 0.02. Under the new code it stays equal. A second check is that every step magnitude is one of the five table values.

@@ -41,6 +41,9 @@
 	
 			public Dictionary<int, float> cloudSpeed = new Dictionary<int, float>();
 	
+			// Drift speed picked for each cloud when it spawns; runs parallel to cloudList.
+			private List<float> cloudDriftSpeed = new List<float>();
+	
 			void Start ()
 			{
 					//太陽
@@ -66,6 +69,8 @@
 					clould.transform.position = new Vector3(clould.transform.position.x, clould.transform.position.y, clould.transform.position.z);
 					
 					
+					// Each new cloud picks one of these as its drift speed and keeps it. The
+					// keys must run from 0 upward without gaps.
 					cloudSpeed[0] = -0.012f;
 					cloudSpeed[1] = -0.014f;
 					cloudSpeed[2] = -0.016f;
@@ -95,16 +100,10 @@
 				//雲の動き・透明度
 				for(int i = 0; i < cloudList.Count; i++)
 				{
-						// Drift speed depends on a cloud's place in the list, so a cloud changes
-						// speed when one before it is removed.
-						if(i % 3 == 0)
-						{
-								cloudList[i].transform.Translate(0.02f, -0.02f, -0.02f);
-						}else if(i % 3 == 1){
-								cloudList[i].transform.Translate(0.012f, -0.012f, -0.012f);
-						}else{
-								cloudList[i].transform.Translate(0.016f, -0.016f, -0.016f);
-						}
+						// Each cloud keeps the drift speed it was given when it spawned, so removing
+						// another cloud no longer changes how fast it moves.
+						float drift = GetCloudDrift(i);
+						cloudList[i].transform.Translate(-drift, drift, drift);
 						
 						// While the player is alive, alpha rises by 0.001 per frame up to 0.64,
 						// about 640 frames from clear. After death it drops by 0.5 per frame, so a
@@ -159,6 +158,7 @@
 				
             //生成したオブジェクトをリストに入れて管理
             cloudList.Add(cloudObject);
+            cloudDriftSpeed.Add(PickCloudSpeed());
         }
         currentCloudIndex = toCloudIndex;
     }
@@ -197,10 +197,39 @@
 				// only the first.
 				GameObject oldCloud = cloudList[index];
         cloudList.RemoveAt(index);
+				if(index < cloudDriftSpeed.Count)
+				{
+						cloudDriftSpeed.RemoveAt(index);
+				}
 				// The material that the renderer's accessor copied for this cloud goes with it.
 				Destroy (oldCloud.GetComponent<Renderer>().material);
         Destroy (oldCloud);
     }
+		
+		//雲ごとの速度を選ぶ
+		private float PickCloudSpeed()
+		{
+				// One of the cloudSpeed entries, chosen at random when the cloud spawns.
+				return cloudSpeed[getRand() % cloudSpeed.Count];
+		}
+		
+		private float GetCloudDrift(int index)
+		{
+				// A cloud added to cloudList from outside has no recorded speed; it falls back
+				// to the old pattern by list position.
+				if(index < cloudDriftSpeed.Count)
+				{
+						return cloudDriftSpeed[index];
+				}
+				if(index % 3 == 0)
+				{
+						return -0.02f;
+				}else if(index % 3 == 1){
+						return -0.012f;
+				}
+				return -0.016f;
+		}
+		
 		private int getRand()
 		{
 				return Random.Range(0,int.MaxValue);
